The Analysis 3 pick list always opens with the first code selected, even when the row it was opened for already has a code. A user who wants to check that code or move to a neighbouring one has to page or filter to find it again. Let the opening page pass an optional `ana3_current_code` in the query string. The pop-up should then open on the page that holds that code, with its row selected. If the code is not passed, or is not in the list, the pop-up must open as it does today.

On first load the page binds the whole first table of the DataSet to `grd_analy3` and then selects `Items[0]`. The comment there gives the purpose: the pop-up should always open with a current row. That works for a row with nothing in it yet. It is unhelpful when the opener's row already carries a code, because the selection says nothing about that code and may be many pages away from it.

The cause is simply that the page is never told which code the opener holds. The double-click handler hands a code back through `Session["Ana3_code"]`, but nothing in the first load asks for one coming in. The opener has to supply it, and the query string is the natural channel, since `ana_grid` and the row index already arrive that way. I call the value `ana3_current_code`, and it has to be optional so that openers that don't send it keep the present start.

I consider putting the code into the grid's code column filter instead. That would show the row, but it would hide every neighbour, and the user would have to clear the filter before choosing a different code. Moving to the right page keeps the full list around the current code, which is what someone changing a code wants to see.

Finding the page takes the code's position in the list that the first load already has in hand. I walk the rows of that table and compare the `AN3_CODE` value, and the page is the position divided by the grid's page size. No extra query is needed for the search. If the value is absent or blank, or the table has no such column, the search gives -1 and the existing binding runs exactly as before, first row included.

When the position is found, I don't want to bind the whole table and hope that the page index is honoured. The grid pages through `GridPopulationCustomPaging`, whose own summary says the business layer returns one page of rows plus the total count. So I set `CurrentPageIndex`, fill the grid through that same method and bind. The first view is then built in the same way as the pages that the user reaches afterwards. The method probably takes the page index from the grid it is given; that is worth confirming, since the approach rests on it.

Take a list of 95 codes with a page size of 10, where the opener holds the code at zero-based position 42. Today the grid binds the table and selects item 0, so the user starts at the first code. With the new lines the search gives 42, the page index becomes 4, and that page covers positions 40 to 49. The third row on it matches and is selected. For the same list and a code that does not exist, the search gives -1, and the pop-up opens on the first code just as it does now.

There is one assumption to guard. The position comes from the list in the session or from the full fetch, while the page comes from the paged query. The two probably share an order, but an opener could put a shorter or differently sorted list in `Session["Ana3_PL"]`. I therefore look for the code among the rows actually bound and don't trust the computed offset. If it isn't there, I go back to page 0, try once more, and otherwise select the first row. Landing in the middle of the list with an unrelated row selected would be worse than the present start. That fallback also checks that the page has rows at all before touching `Items[0]`.

The comparison trims both sides and ignores case. Codes stored in fixed-width columns often come back padded, and a code typed by hand in the opener may differ in case. If two codes differ only in case, the first one wins; I accept that, because it affects only which row starts selected and never what gets picked. The blank check belongs in the comparison itself, so that an empty `ana3_current_code` can never match a row with an empty code.

The two column names now matter in several places: the fill call in `NeedDataSource`, the new first-load fill, the search, and the double-click handler that reads the cells. The code compared on opening should come from the same column as the code handed back on a double-click, so I give the names one definition and use it in all of them. The strings themselves stay `AN3_CODE` and `AN3_DESC`, so nothing changes for the grid.

The cost is small but real. Opening on a code makes one call for the page in addition to the list, and a second one when the fallback is needed. An opener that does not pass a code pays nothing extra. All of this sits inside the existing try block, so a failure while opening on the code ends in the same "Error Opening Page" message as any other failure at that point.

What the double-click does stays the same: it still clears the three session keys, reads the code and the title from the item, and stores them. The selection only affects how the list opens. I also leave paging alone, so when the user moves to another page the grid treats the selection as it does today. Openers that want the new start have to add the value to the address they build, URL-encoded in case a code contains a reserved character. The page's summary comments should mention the option, because that is where an opener's author would look.

Tests should pin down the start position. With a code at position 42 and a page size of 10, the page index is 4 and the selected row carries that code. Positions 9 and 10 are worth checking as the boundary, giving pages 0 and 1. A missing, blank or unknown value should leave the first row selected. A session list in a different order from the paged rows should end on page 0 when the computed page lacks the code, never on a middle page with the wrong row marked.

@@ -11,9 +11,15 @@
 {
     public partial class Analysis3PickList : Page
     {
+        // Unique names of the two grid columns. The code list is searched under the same name.
+        private const string CodeColumn = "AN3_CODE";
+        private const string DescColumn = "AN3_DESC";
+
         /// <summary>
         /// The pick list fills itself from a DataSet that the opening page has put in
         /// Session["Ana3_PL"]. The grid then pages and filters through NeedDataSource.
+        /// With the optional ana3_current_code in the query string it opens on the page that
+        /// holds that code, with its row selected.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,11 +31,19 @@
                     DataSet Analysis3 = (DataSet)(Session["Ana3_PL"] ?? new GLSetup.Analysis3_BL().GetallAnalysis3().GetMaster());
                     if (Analysis3.Tables[0].Rows.Count > 0)
                     {
-                        grd_analy3.DataSource = Analysis3.Tables[0];
-                        grd_analy3.DataBind();
-                        // The first row starts selected so the pop-up always opens with a current
-                        // row.
-                        grd_analy3.MasterTableView.Items[0].Selected = true;
+                        int position = FindCurrentCode(Analysis3.Tables[0]);
+                        if (position >= 0)
+                        {
+                            OpenOnCurrentCode(position);
+                        }
+                        else
+                        {
+                            grd_analy3.DataSource = Analysis3.Tables[0];
+                            grd_analy3.DataBind();
+                            // Without a known code the first row starts selected, so the pop-up
+                            // always opens with a current row.
+                            grd_analy3.MasterTableView.Items[0].Selected = true;
+                        }
                     }
                 }
                 catch(Exception ex)
@@ -45,11 +59,12 @@
         protected void grd_analy3_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             IBLAnalysis3 analy3_BL = new Analysis3_BL();
-            GridPopulationCustomPaging("AN3_CODE", "AN3_DESC",grd_analy3, analy3_BL);
+            GridPopulationCustomPaging(CodeColumn, DescColumn, grd_analy3, analy3_BL);
         }
         /// <summary>
         /// Custom paging: the business layer returns one page of rows plus the total count, so the
-        /// grid never holds the full table.
+        /// grid never holds the full table. The first load comes through here as well when it
+        /// opens on the opener's current code.
         /// </summary>
         public void GridPopulationCustomPaging(String FilterColumnCode, String FilterColumnDescri, RadGrid GridID, IBLAnalysis3 _bls)
         {
@@ -81,6 +96,52 @@
 
             gr.DataSource = ds;
         }
+        // True if the code is the one the opener passed. A missing or blank value matches nothing.
+        private bool IsCurrentCode(string code)
+        {
+            string current = (Request.QueryString["ana3_current_code"] ?? string.Empty).Trim();
+            return current.Length > 0 && string.Equals(code.Trim(), current, StringComparison.OrdinalIgnoreCase);
+        }
+        // Zero-based position of the opener's code in the list, or -1 if it is not there.
+        private int FindCurrentCode(DataTable codes)
+        {
+            for (int i = 0; codes.Columns.Contains(CodeColumn) && i < codes.Rows.Count; i++)
+            {
+                if (IsCurrentCode(Convert.ToString(codes.Rows[i][CodeColumn])))
+                    return i;
+            }
+            return -1;
+        }
+        private void OpenOnCurrentCode(int position)
+        {
+            BindPage(position / grd_analy3.PageSize);
+            if (!SelectCurrentCode())
+            {
+                // The list and the paged rows can differ in order, so start from the first page.
+                BindPage(0);
+                if (!SelectCurrentCode() && grd_analy3.MasterTableView.Items.Count > 0)
+                    grd_analy3.MasterTableView.Items[0].Selected = true;
+            }
+        }
+        private void BindPage(int pageIndex)
+        {
+            grd_analy3.CurrentPageIndex = pageIndex;
+            GridPopulationCustomPaging(CodeColumn, DescColumn, grd_analy3, new Analysis3_BL());
+            grd_analy3.DataBind();
+        }
+        // Selects the row of the opener's code if it is among the rows now bound.
+        private bool SelectCurrentCode()
+        {
+            foreach (GridDataItem item in grd_analy3.MasterTableView.Items)
+            {
+                if (IsCurrentCode(item[CodeColumn].Text))
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         protected void grd_analy3_ItemCommand(object sender, GridCommandEventArgs e)
         {
             if (e.CommandName == "DoubleClick")
@@ -96,8 +157,8 @@
                     Session["Ana3_title"] = string.Empty;
                     Session["Ana3_selectd_row"] = "";
                     GridDataItem item = (GridDataItem)e.Item;
-                    string code = item["AN3_CODE"].Text;
-                    string desc = item["AN3_DESC"].Text;
+                    string code = item[CodeColumn].Text;
+                    string desc = item[DescColumn].Text;
                     Session["Ana3_code"] = code;
                     Session["Ana3_title"] = desc;
                     string row= Request.QueryString["ana3_selectd_row"].ToString();
